The spirit tests cram several animals into each case. Fox and wolf share one, snake, turtle and horse another, bear, eagle and dragon a third, and boar, bull and deer a fourth. When an early animal's check fails, the later animals in that case never run, and the failing test's name does not say which spirit broke. Each animal spirit should be tested on its own, under a name that says what it does.

Nothing checks the things every spirit must share. A run should start from the garage with the chosen spirit, and no spirit should keep the blade alive through crash after crash.

The spirit section of the fixture has four facts, and each one strings runs together. Spirits_FoxAndWolfGrowWithTheRunsTime calls Run(AnimalSpirit.Fox), checks it, then calls Run(AnimalSpirit.Wolf) and checks that. Spirits_SnakeTurtleAndHorseCrashCarsOnTheirOwn, Spirits_BearEagleAndDragonHeal and Spirits_BoarBullAndDeerPowerUpTheDash chain three spirits each. Each segment already starts from scratch, because Run begins with LaunchToMenu, turns off spawned traffic, sets EquippedItems[3] and opens and closes the garage. So the segments do not depend on one another. They only share a method.

That sharing has a cost in xUnit. A test stops at its first failed assertion. Suppose the fox's velocity check fails, where the magnitude must exceed 1.5 times the speed after ten seconds. Then the wolf's five checks are never evaluated in that run. The same holds along the other chains: a turtle regression would hide whether the horse still works, and a boar failure would hide both bull and deer. The report would say Spirits_BoarBullAndDeerPowerUpTheDash failed, and someone would have to read the stack to learn which animal. The names are also loose. "FoxAndWolfGrowWithTheRunsTime" fits the wolf only partly, since the wolf's tested behaviour is absorbing one crash whole.

My plan is to give every spirit its own fact. I do it by closing each test at the point where the next Run call begins, then opening a new fact named after the behaviour that segment pins down. The four existing method names become the names of the first spirit in each chain: Spirits_FoxSpeedsUpWithTheRunsTime, Spirits_SnakeCrashesACarItNeverTouches, Spirits_DashingBearCrashesACarUnharmed and Spirits_BoarHitMakesTheDashReadySooner. Seven new facts follow: wolf, turtle, horse, eagle, dragon, bull and deer. Every assertion, comment and wait stays exactly where it was inside its segment. Nothing is loosened. Only the test boundaries move.

I also considered turning the spirits into a single data-driven theory. The code argues against it. The bodies have nothing in common: the fox waits 60 seconds, the eagle needs old controls and a held key, and the horse measures seconds with Alongside. A theory would need a switch on the spirit, which is the chaining again in another form. Separate facts keep each body readable as the story of one animal.

Splitting the tests means each fact now relies on Run having really started a run with its animal. Today Run just plays the clicks and returns. If "click Close" no longer started the run, every spirit test would fail somewhere inside its own checks, often with a confusing HP or EP mismatch. I make Run assert three things before it returns. The screen must contain "== Ingame", which is what the first garage test already reads after closing the garage. The blade must be alive. EquippedItems[3] must still equal (int)spirit. A garage that quietly replaced the animal, or a run that did not start, then fails at the shared helper under a clear message.

The eagle's Run passes the settings clicks as menu before the garage. Those checks run after the garage closes, so the old-controls detour does not affect them.

With each spirit covered once, I can add checks that every spirit must pass, rather than repeating them in eleven facts. A MemberData source built as a TheoryData of AnimalSpirit lists the eleven animals the file already uses: Fox, Wolf, Snake, Turtle, Horse, Bear, Eagle, Dragon, Boar, Bull and Deer. I list them by name instead of using Enum.GetValues<AnimalSpirit>(). The file never enumerates that type, and a non-animal member in the enum would send an invalid spirit into the garage. TheoryData, Theory and MemberData all come from Xunit, which the file already imports, so no new using is needed.

The first theory starts each spirit's run and checks that HP is 1. It waits a second and checks that HP is still 1 and the blade is alive. The reasoning comes from the existing facts. The bear's dash crash leaves HP at 1, the snake's and turtle's protected crashes leave it at 1, and the wolf's absorbed crash leaves it at 1. So every run is expected to start at a full ratio. With spawned traffic off, nothing should cost HP during an idle second. HP is a ratio from GetHPRatio, so the boar's larger maximum does not change the 1.

The second theory guards against a spirit that makes the blade unkillable. It crashes a car into the blade up to ten times, stopping as soon as Blade.Alive is false. Then it asserts the blade is dead and, after a second, that the end screen offers Open lootbox. ToLootbox already clicks that button after waiting one second, so I assert the matching "[Open lootbox]" text in the same bracket form the screen uses for "[Done]" and "[Watch video]".

The bound of ten is deliberate. The existing facts show an unguarded crash takes HP from 1 to 0.62, so about three crashes kill a plain blade. The wolf absorbs one crash whole. The snake's ready venom may take out the first car before it lands. The dragon heals 5.5% only after five seconds. Ten crashes at half a second each is five seconds, which covers those protections with room to spare. Any spirit that still survives has lost its meaning as a hazard.

Take the wolf's chain as a concrete case. Today, if the wolf's first crash left HP at 0.62 instead of 1, Spirits_FoxAndWolfGrowWithTheRunsTime would fail at Assert.Equal(1f, HP). The report would name the fox too, and the later "Assert.Equal(0.62f, HP, 2)" would never run. After the split, Spirits_WolfPowerAbsorbsOneWholeCrash fails alone, Spirits_FoxSpeedsUpWithTheRunsTime still passes, and the report names the animal. Likewise, the bull's fifteen dashes at 6.5 seconds no longer sit behind the boar's cooldown check. A boar regression now leaves the bull and deer results intact.

Some edge cases come from order. The dragon used to run right after the eagle had switched on old controls. Now it runs in a fresh fact. Its checks only crash and wait, so the control scheme does not matter to them. The deer used to follow the bull's long dash loop and now starts fresh. Its first check is that Fire is already true after Run, and that was already a property of a fresh Run(AnimalSpirit.Deer).

xUnit builds a new fixture instance per test, so no field state carries over either. Total test time grows only by the two theories' eleven short runs each, since every segment already called LaunchToMenu through Run.

I leave the garage, lootbox, AddXP, UnlockUpgrade, UnlockAllUpgrades and GenerateLootbox tests alone. They already test one behaviour per fact. The helpers Car, Crash, Alongside and ToLootbox keep their signatures. The only helper whose behaviour changes is Run, which now refuses to return for a run that did not start with its spirit, and a comment inside it says so.

@@ -31,7 +31,20 @@
         DataManager.player.EquippedItems[3] = (int)spirit;
         Play(menu);
         Play("click Garage", "wait 1.5", "click Close", "wait 1.5");
-    }
+        // Every spirit test starts here. A run that did not start, or that started with another
+        // animal, fails now and not later inside the spirit's own checks.
+        Assert.Contains("== Ingame", Screen);
+        Assert.True(Blade.Alive);
+        Assert.Equal((int)spirit, DataManager.player.EquippedItems[3]);
+    }
+
+    // Every animal spirit the garage offers, for checks that all of them must pass
+    public static TheoryData<AnimalSpirit> Spirits => new TheoryData<AnimalSpirit>
+    {
+        AnimalSpirit.Fox, AnimalSpirit.Wolf, AnimalSpirit.Snake, AnimalSpirit.Turtle,
+        AnimalSpirit.Horse, AnimalSpirit.Bear, AnimalSpirit.Eagle, AnimalSpirit.Dragon,
+        AnimalSpirit.Boar, AnimalSpirit.Bull, AnimalSpirit.Deer,
+    };
 
     S_EnemyScriptCar Car(Vector3 offset)
     {
@@ -216,8 +229,35 @@
         Assert.DoesNotContain("[Watch video]", Screen);
     }
 
-    [Fact]
-    public void Spirits_FoxAndWolfGrowWithTheRunsTime()
+    [Theory]
+    [MemberData(nameof(Spirits))]
+    public void Spirits_EachStartsItsRunFromTheGarageUnharmed(AnimalSpirit spirit)
+    {
+        Run(spirit);
+        Assert.Equal(1f, HP);
+        // With no traffic, a quiet second costs no HP whatever the spirit does.
+        Play("wait 1");
+        Assert.Equal(1f, HP);
+        Assert.True(Blade.Alive);
+    }
+
+    [Theory]
+    [MemberData(nameof(Spirits))]
+    public void Spirits_NoneKeepsTheBladeAliveThroughRepeatedCrashes(AnimalSpirit spirit)
+    {
+        Run(spirit);
+        // An unguarded crash costs 38% HP, so three kill a plain blade. Ten leave room for a
+        // wolf's absorbed crash, a snake's venom and a dragon's healing.
+        for (int i = 0; i < 10 && Blade.Alive; i++)
+            Crash();
+        Assert.False(Blade.Alive);
+        Play("wait 1");
+        Assert.Contains("[Open lootbox]", Screen);
+    }
+
+    // The fox's energy grows with run time alone, and its power speeds the blade up
+    [Fact]
+    public void Spirits_FoxSpeedsUpWithTheRunsTime()
     {
         Run(AnimalSpirit.Fox);
         Play("wait 10");
@@ -227,7 +267,12 @@
         Play("wait 60");
         Assert.True(Fire);
         Assert.True(Blade.Rig.velocity.magnitude > 1.5f * speed);
-
+    }
+
+    // The wolf charges with run time, and its power absorbs one crash whole
+    [Fact]
+    public void Spirits_WolfPowerAbsorbsOneWholeCrash()
+    {
         Run(AnimalSpirit.Wolf);
         Play("wait 19");
         Assert.True(Fire);
@@ -242,7 +287,7 @@
     }
 
     [Fact]
-    public void Spirits_SnakeTurtleAndHorseCrashCarsOnTheirOwn()
+    public void Spirits_SnakeCrashesACarItNeverTouches()
     {
         Run(AnimalSpirit.Snake);
         Assert.True(Fire);
@@ -252,7 +297,12 @@
         Assert.False(car.Alive);
         Assert.Equal(1f, HP);
         Assert.False(Fire);
-
+    }
+
+    // The turtle's charged shield takes a crash and bursts, crashing a car behind
+    [Fact]
+    public void Spirits_TurtleShieldTakesACrashAndBursts()
+    {
         Run(AnimalSpirit.Turtle);
         Play("wait 14");
         S_TurtleShield shield = Blade.transform.Cast<Transform>().Select(t => t.GetComponent<S_TurtleShield>()).First(s => s != null);
@@ -266,7 +316,12 @@
         Assert.True(shield.burst.isPlaying);
         Crash();
         Assert.Equal(0.62f, HP, 2);
-
+    }
+
+    // The horse crashes a car alongside on its own, and sooner after a dash
+    [Fact]
+    public void Spirits_HorseCrashesACarAlongsideSoonerAfterADash()
+    {
         Run(AnimalSpirit.Horse);
         Crash();
         // After a crash (0.62), the horse crashes the car alongside within 4 to 5.5 s and heals
@@ -280,7 +335,7 @@
     }
 
     [Fact]
-    public void Spirits_BearEagleAndDragonHeal()
+    public void Spirits_DashingBearCrashesACarUnharmed()
     {
         Run(AnimalSpirit.Bear);
         Play("click Dash");
@@ -295,7 +350,12 @@
         Assert.Equal(0.07f, EP, 2);
         Crash();
         Assert.Equal(0.631f, HP, 3);
-
+    }
+
+    // Two full turns with the eagle heal and give a speed-up for a while
+    [Fact]
+    public void Spirits_EagleHealsAfterTwoFullTurns()
+    {
         Run(AnimalSpirit.Eagle, "click Settings", "click Use old controls", "click Back");
         Crash();
         // Holding A for 5 s makes the two full turns. That heals 5.5%: 0.62 + 0.055 = 0.675.
@@ -305,7 +365,12 @@
         Play("wait 6");
         // The speed-up lasts 5.5 s, so it is over after 6.
         Assert.False(Fire);
-
+    }
+
+    // Crashes charge the dragon, and its power heals over time
+    [Fact]
+    public void Spirits_DragonHealsOverTimeOnceCharged()
+    {
         Run(AnimalSpirit.Dragon);
         Crash();
         Crash();
@@ -316,7 +381,7 @@
     }
 
     [Fact]
-    public void Spirits_BoarBullAndDeerPowerUpTheDash()
+    public void Spirits_BoarHitMakesTheDashReadySooner()
     {
         Run(AnimalSpirit.Boar);
         Play("click Dash", "wait 1");
@@ -328,7 +393,12 @@
         Crash();
         Assert.Equal(0.885f, HP, 3); // with the boar's max HP bonus
         Assert.False(Fire);
-
+    }
+
+    // Dashes heal the bull and charge its power
+    [Fact]
+    public void Spirits_BullChargesFromDashes()
+    {
         Run(AnimalSpirit.Bull);
         Crash();
         Play("click Dash");
@@ -341,7 +411,12 @@
         Assert.False(Fire);
         Play("wait 6.5", "click Dash");
         Assert.True(Fire);
-
+    }
+
+    // The deer's charged dash crashes the cars near it on both sides
+    [Fact]
+    public void Spirits_DeerDashCrashesNearbyCars()
+    {
         Run(AnimalSpirit.Deer);
         Assert.True(Fire);
         Crash();
